A decal announces every change to its projection settings immediately. Placing one means setting the part, matrix, coordinate mapping, mapping height, maximum depth and the detached, multiple-part, automatic-reprojection and project-through switches, so listeners react to half-finished placements and do the work several times. Callers need to change these settings as one step: nothing announced until the step ends, then one notification for each setting that really ended up different. It must also be possible to abandon the step and get the earlier settings back silently. Code that sets properties one at a time must see no difference.

The projection of a decal is described by several properties that only make sense together. The matrix says where it sits, the coordinate mapping says how it is wrapped, the height and depth limit it, and the part and a handful of switches say what it lands on. Each of these setters stores its value and then calls RaiseThisPropertyChanged straight away with its own name. Nothing lets a caller say that more settings are about to follow.

That is costly because notifications drive real work. The renderer-side map updater compares the incoming property name with MaximumProjectionDepth, for example, so it evidently responds to projection settings one by one. I infer that several of these names lead to the decal being projected again. If so, a placement that touches four settings probably prepares three projections that nobody wants.

The intermediate ones are also wrong, not merely wasted. Take a decal with ProjectionMappingHeight 1 and MaximumProjectionDepth 0.1, and a caller who assigns a new LocalSpaceProjection, then height 2, then depth 0.25. Today the first notification goes out while height is still 1 and depth still 0.1, and the second while depth is still 0.1. A listener that reads the decal on each one sees two combinations the caller never meant.

With the new behaviour the caller opens a projection update, makes the same three assignments and disposes the update. Nothing is raised in between. On closing, the decal raises LocalSpaceProjection, ProjectionMappingHeight and MaximumProjectionDepth once each, and by the first of them all three values are in place. There are still three notifications, because listeners match on names, but each now describes the finished state.

I considered one method taking all the settings as arguments. It would need nine parameters or a settings object, and a caller who changes only two would have to repeat the other seven. A scope keeps the existing properties as the way to write values and works for any subset. I also considered using EnableAutomaticReprojection as the brake, but it is a user-facing setting that itself notifies, so borrowing it would disturb the state I want to protect.

Inside the scope I could collect the names of the setters that ran and replay them. I prefer to record the nine values when the first update opens and compare them when the last one closes. That removes repeats without a separate set, and it also drops changes that cancel out. If LocalSpaceProjection goes from M0 to M1, then M2, then back to M0, the present setter notifies three times, whereas an update around the same assignments notifies not at all.

The recorded values also make abandoning a placement cheap. Cancel writes them back to the backing fields directly. No notification is needed, because listeners were never told about the values being discarded. Going through the properties would give the same result while the update is open, but writing the fields states the intent more plainly.

Updates have to nest, since a helper that opens its own update may be called by code that already has one open. A counter tracks how many are open, and only the last to close announces anything. Each update keeps its own record, so cancelling an inner one returns to the values at the moment it opened and leaves earlier work of the outer one alone. The comparison at the end uses the outermost record. Because of the counter, closing updates out of order still ends with a single round of notifications.

The closing step needs care with re-entrancy. A listener may set another projection property or open a fresh update in response. I therefore work out the list of changed names and clear the stored baseline before raising the first one. The raising loop calls RaiseThisPropertyChanged directly, so an update opened by a listener cannot swallow the names still to come. Names go out in a fixed order, not in the order of assignment, which is acceptable because every value is already final by then.

If an exception leaves a using block, Dispose still closes the update and announces whatever was assigned up to that point. That matches today's outcome, where the assignments made before a failure stay in force and have been announced. A caller who wants all or nothing calls Cancel in the failure path. Both methods do nothing on an update that is already closed, so cancelling inside a using block is safe.

Only the nine projection settings are held back. Textures, material, opacity and everything else on the decal keep notifying at once, even during an update, and the part collections keep their own change events. The values themselves are readable as soon as they are assigned, so a listener woken by an opacity change in the middle of an update can still read a partly set projection. I accept that, because hiding stored values from readers would be far more surprising than delaying an announcement.

The class is serializable, so the counter and the baseline must stay out of stored data. I mark both as NonSerialized, and a deserialized decal starts with no update open. Clone needs attention too: if base.Clone copies fields, which is probable, a decal cloned during an update would inherit a counter that nothing ever brings back to zero, and its projection setters would stay silent for good. I therefore reset both fields on the copy, which keeps the values as they stand at that moment.

Existing callers need no change. The import builder assigns DetachedDecal and the build code assigns DecalCoordinateMapping without opening anything, so their counter is zero and the helper passes the name straight on. The property names are the same strings as before, which the updaters rely on. The header comment says every setter raises its notification, which stops being the whole truth, so it gains a sentence about updates.

Tests should pin down the plain path first: one assignment outside an update raises one notification. Then the three-setting example should yield nothing before closing and three names afterwards, with a listener that checks all values at the first of them. Further cases are the matrix that returns to M0, a cancelled update that restores values silently, an inner cancel that keeps outer changes, a second Dispose, and a clone taken during an update that notifies normally when its own depth is set.

@@ -4,8 +4,10 @@
  * material, a local-space projection matrix, a coordinate-mapping mode with projection limits, and
  * a list of animations. Every setter stores its value and calls RaiseThisPropertyChanged with the
  * property's name; most first return early when the value is unchanged, while several notify on
- * every assignment. LinkReferences reports the other data models the decal points at. Clone
- * replaces the copy's collections and texture operations with clones.
+ * every assignment. The setters that describe the projection hold their notification back while an
+ * update opened by BeginProjectionUpdate is running; closing the last update raises one for each
+ * setting that ended up different. LinkReferences reports the other data models the decal points
+ * at. Clone replaces the copy's collections and texture operations with clones.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,7 @@
                 }
 
                 part = value;
-                RaiseThisPropertyChanged("Part");
+                RaiseProjectionPropertyChanged("Part");
             }
         }
 
@@ -286,7 +288,7 @@
                 }
 
                 enableMultiplePartProjection = value;
-                RaiseThisPropertyChanged("EnableMultiplePartProjection");
+                RaiseProjectionPropertyChanged("EnableMultiplePartProjection");
             }
         }
 
@@ -305,7 +307,7 @@
                 }
 
                 enableAutomaticReprojection = value;
-                RaiseThisPropertyChanged("EnableAutomaticReprojection");
+                RaiseProjectionPropertyChanged("EnableAutomaticReprojection");
             }
         }
 
@@ -372,7 +374,7 @@
                 }
 
                 localSpaceProjection = value;
-                RaiseThisPropertyChanged("LocalSpaceProjection");
+                RaiseProjectionPropertyChanged("LocalSpaceProjection");
             }
         }
 
@@ -392,7 +394,7 @@
                 }
 
                 decalCoordinateMapping = value;
-                RaiseThisPropertyChanged("DecalCoordinateMapping");
+                RaiseProjectionPropertyChanged("DecalCoordinateMapping");
             }
         }
 
@@ -413,7 +415,7 @@
                 }
 
                 pojectionMappingHeight = value;
-                RaiseThisPropertyChanged("ProjectionMappingHeight");
+                RaiseProjectionPropertyChanged("ProjectionMappingHeight");
             }
         }
 
@@ -471,7 +473,7 @@
                 }
 
                 maximumProjectionDepth = value;
-                RaiseThisPropertyChanged("MaximumProjectionDepth");
+                RaiseProjectionPropertyChanged("MaximumProjectionDepth");
             }
         }
 
@@ -486,7 +488,7 @@
                 }
 
                 detachedDecal = value;
-                RaiseThisPropertyChanged("DetachedDecal");
+                RaiseProjectionPropertyChanged("DetachedDecal");
             }
         }
 
@@ -501,7 +503,7 @@
                 }
 
                 projectThroughSurfaces = value;
-                RaiseThisPropertyChanged("ProjectThroughSurfaces");
+                RaiseProjectionPropertyChanged("ProjectThroughSurfaces");
             }
         }
 
@@ -640,8 +642,196 @@
                 decal.textureOperations = (TextureOperations)textureOperations.Clone();
             }
 
+            // An update that is open on this decal is not open on the copy; without this reset the
+            // copy's projection setters could stay silent for good.
+            decal.openProjectionUpdates = 0;
+            decal.projectionBaseline = null;
+
             return decal;
         }
+
+        #region Projection updates
+
+        /// <summary>
+        /// Number of projection updates that are currently open. Runtime state only, so it is kept
+        /// out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int openProjectionUpdates;
+
+        /// <summary>
+        /// Projection settings as they were when the outermost update was opened; null while no
+        /// update is open.
+        /// </summary>
+        [NonSerialized]
+        private ProjectionSnapshot projectionBaseline;
+
+        /// <summary>
+        /// Starts changing several projection settings as one step. Assigned values can be read
+        /// back at once, but the notifications of Part, EnableMultiplePartProjection,
+        /// EnableAutomaticReprojection, LocalSpaceProjection, DecalCoordinateMapping,
+        /// ProjectionMappingHeight, MaximumProjectionDepth, DetachedDecal and
+        /// ProjectThroughSurfaces wait until the returned update is disposed. Updates can be
+        /// nested; only closing the last open one notifies. All other properties notify as usual.
+        /// </summary>
+        public ProjectionUpdate BeginProjectionUpdate()
+        {
+            if (openProjectionUpdates == 0)
+            {
+                projectionBaseline = new ProjectionSnapshot(this);
+            }
+
+            openProjectionUpdates++;
+            return new ProjectionUpdate(this);
+        }
+
+        private void EndProjectionUpdate()
+        {
+            openProjectionUpdates--;
+            if (openProjectionUpdates > 0)
+            {
+                return;
+            }
+
+            // The names are settled and the baseline is cleared before anything is raised, because
+            // a listener may change the projection again or open an update of its own.
+            var changedProperties = projectionBaseline.GetChangedProperties(this);
+            projectionBaseline = null;
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaiseThisPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Used by the projection setters in place of RaiseThisPropertyChanged; stays silent while
+        /// an update is open, since closing the update compares the values itself.
+        /// </summary>
+        private void RaiseProjectionPropertyChanged(string propertyName)
+        {
+            if (openProjectionUpdates > 0)
+            {
+                return;
+            }
+
+            RaiseThisPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// An open projection update. Dispose keeps the new settings, Cancel returns to the
+        /// settings the decal had when this update was opened. Once closed, both do nothing.
+        /// </summary>
+        public sealed class ProjectionUpdate : IDisposable
+        {
+            private readonly ProjectionSnapshot snapshot;
+            private DecalDataModel decal;
+
+            internal ProjectionUpdate(DecalDataModel decal)
+            {
+                this.decal = decal;
+                snapshot = new ProjectionSnapshot(decal);
+            }
+
+            public void Cancel()
+            {
+                if (decal == null)
+                {
+                    return;
+                }
+
+                snapshot.RestoreTo(decal);
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                if (decal == null)
+                {
+                    return;
+                }
+
+                var updatedDecal = decal;
+                decal = null;
+                updatedDecal.EndProjectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The projection settings of a decal at one moment.
+        /// </summary>
+        private sealed class ProjectionSnapshot
+        {
+            private readonly IPartInstanceDataModel part;
+            private readonly bool enableMultiplePartProjection;
+            private readonly bool enableAutomaticReprojection;
+            private readonly Matrix34 localSpaceProjection;
+            private readonly TextureCoordinateGenerationEnum decalCoordinateMapping;
+            private readonly float projectionMappingHeight;
+            private readonly float maximumProjectionDepth;
+            private readonly bool detachedDecal;
+            private readonly bool projectThroughSurfaces;
+
+            public ProjectionSnapshot(DecalDataModel decal)
+            {
+                part = decal.part;
+                enableMultiplePartProjection = decal.enableMultiplePartProjection;
+                enableAutomaticReprojection = decal.enableAutomaticReprojection;
+                localSpaceProjection = decal.localSpaceProjection;
+                decalCoordinateMapping = decal.decalCoordinateMapping;
+                projectionMappingHeight = decal.pojectionMappingHeight;
+                maximumProjectionDepth = decal.maximumProjectionDepth;
+                detachedDecal = decal.detachedDecal;
+                projectThroughSurfaces = decal.projectThroughSurfaces;
+            }
+
+            /// <summary>
+            /// Writes the backing fields directly, so restoring raises nothing.
+            /// </summary>
+            public void RestoreTo(DecalDataModel decal)
+            {
+                decal.part = part;
+                decal.enableMultiplePartProjection = enableMultiplePartProjection;
+                decal.enableAutomaticReprojection = enableAutomaticReprojection;
+                decal.localSpaceProjection = localSpaceProjection;
+                decal.decalCoordinateMapping = decalCoordinateMapping;
+                decal.pojectionMappingHeight = projectionMappingHeight;
+                decal.maximumProjectionDepth = maximumProjectionDepth;
+                decal.detachedDecal = detachedDecal;
+                decal.projectThroughSurfaces = projectThroughSurfaces;
+            }
+
+            /// <summary>
+            /// Names the properties whose current value differs from this snapshot, always in the
+            /// same order.
+            /// </summary>
+            public List<string> GetChangedProperties(DecalDataModel decal)
+            {
+                var changed = new List<string>();
+
+                AddIf(changed, decal.part != part, "Part");
+                AddIf(changed, decal.enableMultiplePartProjection != enableMultiplePartProjection, "EnableMultiplePartProjection");
+                AddIf(changed, decal.enableAutomaticReprojection != enableAutomaticReprojection, "EnableAutomaticReprojection");
+                AddIf(changed, decal.localSpaceProjection != localSpaceProjection, "LocalSpaceProjection");
+                AddIf(changed, decal.decalCoordinateMapping != decalCoordinateMapping, "DecalCoordinateMapping");
+                AddIf(changed, decal.pojectionMappingHeight != projectionMappingHeight, "ProjectionMappingHeight");
+                AddIf(changed, decal.maximumProjectionDepth != maximumProjectionDepth, "MaximumProjectionDepth");
+                AddIf(changed, decal.detachedDecal != detachedDecal, "DetachedDecal");
+                AddIf(changed, decal.projectThroughSurfaces != projectThroughSurfaces, "ProjectThroughSurfaces");
+
+                return changed;
+            }
+
+            private static void AddIf(List<string> names, bool isChanged, string propertyName)
+            {
+                if (isChanged)
+                {
+                    names.Add(propertyName);
+                }
+            }
+        }
+
+        #endregion
 
         #region IDecalDataModel Members
 
